The winning score is fixed at three inside the game manager, so a designer who wants a quicker or longer match has to change code. Please make the target score configurable: settable in the inspector and from code before a match (for example from the match settings), with three staying the default. The target must never be unreachable. A target of zero or less, or more points than the score boxes can show, should be pulled back into range. Changing it after someone has scored should be refused, so a player who is already past the new target cannot end up with a match that never ends.

Right now the manager keeps the win condition in a private `_victoryPoints` field that is fixed at 3. `UpdatePlayerPoints` raises `Points[hit - 1]` on a positive hit and declares a winner only when that score equals `_victoryPoints`. Nothing outside the class can read or change that number. The inspector cannot show it either, because it is a plain private field. The class summary says "three" and the comment on the equality check says "third" outright, so the number is baked into the text as well as the code.

The need is a tunable match length. The check is an exact equality, not a "greater or equal". That makes the target more fragile than it looks. If I only exposed the field, someone could type 0 or a negative number. After an increment, a score can never equal that value, so nobody would ever win. The same trap applies if the target is lowered mid-match below a score a player already holds: with the target at 2 and a player on 2, that player's next hit takes them to 3, the equality never fires, and the match runs forever. The upper end is less obvious. Each `StarHolder` in `playerPoints` displays the score as stars, and the comment says a box fills up to three. A target larger than the number of stars a box holds would ask players to earn points the UI cannot show.

So I keep the backing field named `_victoryPoints` and mark it `[SerializeField]` so designers can set it per scene. For reading it I add a get-only property. For changing it at runtime I add a method that validates the value. I prefer this to turning the field into a public int like the other fields in the class. A public field would let any caller bypass the range and timing rules, and those rules are the point of the option. The setter returns a bool, so a caller such as the match settings flow can tell whether its value was accepted.

For validation I clamp to at least one and at most the smallest `Stars` length among the star holders. I take the minimum because every player's box has to be able to show the winning score. Null holders, and holders without a star array, are skipped. If no holder gives a limit, the cap is `int.MaxValue`, so a scene or test without star boxes behaves as before. The helper also floors its result at one. `Mathf.Clamp(3, 1, 0)` would return 0, because Clamp checks the minimum first and the maximum second, so an empty star array must not produce a cap below the minimum.

For timing, the setter refuses any change while some entry in `Points` is above zero. That is the simplest rule that rules out the stuck-match case above. A player who scored and then dropped back to zero holds nothing that could overshoot, so allowing a change then is harmless. After a win the winner's entry stays at the target, so changes are refused until the scene is restarted. That fits, since `Restart` hands control back to the menu.

An inspector value also has to pass through the same rules. In `Start` I therefore run the serialized value through the setter once, right after the stars are handed to the menu. No one has scored at that point, so the call always applies the clamp. A value of 5 with three-star boxes becomes 3. A value of 0 becomes 1.

Example, present code: player 2 calls `UpdatePlayerPoints(2, 2)` twice. `Points[1]` becomes 1 and then 2. Neither equals 3, so nothing happens until a third hit. New code with the target set to 2 beforehand: the second hit makes `Points[1]` equal 2, the victory text reads "Player 2 has Won!", and the restart coroutine starts. Second example: a call to set the target to 4 while `Points[0]` is 1 returns false and the target stays at 3. Under the old code there is no way to attempt that change at all.

Default behaviour must stay exactly as it is. The field default is still 3, and the star boxes probably hold three stars each, so the clamp leaves it at 3. The existing sequence of hits 2, 0, 0, 2, 2 for player 2 still leaves that player on two points, and the following hit still produces the win message. I also update the class summary and the comment on the equality check so neither claims "three" as a fixed rule any more. The logic of `UpdatePlayerPoints` itself is unchanged, because it already compares against `_victoryPoints`.

A test should pin down several things. Three remains the default. Setting 2 before play makes the second point win. Values of 0 and −5 become 1, and a value above the star count becomes the star count. The setter returns false and keeps the old target once someone has scored. It returns true again if every score has fallen back to zero.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 /// <summary>
-/// Spawns the players and keeps score; the first player to reach three points wins.
+/// Spawns the players and keeps score; the first player to reach the victory points (three by
+/// default, tunable from the inspector or before a match starts) wins.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	
@@ -19,12 +20,51 @@
 	public GameObject victoryText;
 	private Text text;
 	private int [] Points = new int[4];
+	/* points needed to win; kept between one and the number of stars each box can show */
+	[SerializeField]
 	private int _victoryPoints = 3;
+
+	/// <summary>
+	/// The score a player needs to win the match.
+	/// </summary>
+	public int VictoryPoints {
+		get { return _victoryPoints; }
+	}
 	
 	
 	private void Start() {
 		text = victoryText.GetComponent<Text>();
 		Menu.instance.SetStars(playerPoints);
+		// Pull the inspector value into range before anyone can score.
+		SetVictoryPoints(_victoryPoints);
+	}
+
+	/// <summary>
+	/// Sets the score needed to win, clamped between one and the fewest stars any box can show.
+	/// Only allowed while nobody holds a point, since a target below a held score would never fire
+	/// the win. Returns false and keeps the current target otherwise.
+	/// </summary>
+	public bool SetVictoryPoints(int points) {
+		for (int i = 0; i < Points.Length; i++) {
+			if (Points[i] > 0) {
+				return false;
+			}
+		}
+		_victoryPoints = Mathf.Clamp(points, 1, MaxVictoryPoints());
+		return true;
+	}
+
+	private int MaxVictoryPoints() {
+		int max = int.MaxValue;
+		if (playerPoints == null) {
+			return max;
+		}
+		for (int i = 0; i < playerPoints.Length; i++) {
+			if (playerPoints[i] != null && playerPoints[i].Stars != null) {
+				max = Mathf.Min(max, playerPoints[i].Stars.Length);
+			}
+		}
+		return Mathf.Max(max, 1);
 	}
 
 	/// <summary>
@@ -50,7 +90,7 @@
 			int i = hit - 1;
 			Points[i] ++;
 			Menu.instance.DisplayMessage (i, Points[i]);
-			// Checks for equality, so the win fires once, on the exact third point.
+			// Checks for equality, so the win fires once, on the exact winning point.
 			if (Points[i] == _victoryPoints) 
 			{
 				text.enabled = true;
